The position list can only be walked one line at a time with F3 and F4, so reaching the end of a long order, or getting back to its start, means pressing the key once for every line in between. Please add menu entries "Erste Position" on Shift+F3 and "Letzte Position" on Shift+F4 that go straight to the first and last line. F3 and F4 keep stepping as they do today and stop at either end. When the list has no lines, none of the four keys should touch the selection, and none should leave it beyond the last existing line.

The menu set up in the constructor offers two ways to move through the list: "Vorige Position" on F3 and "Nächste Position" on F4. Their handlers change SelectedIndex by one per key press and stop at the ends. Nothing there jumps. With 40 lines and index 4 selected, reaching the last line, index 39, takes 35 presses of F4, and returning to the top from there takes 39 presses of F3. For someone entering or checking a long order by keyboard, that is the obvious gap.

The two new entries belong right after the two existing ones, since they do the same kind of thing. I choose Shift+F3 and Shift+F4 because they pair with the keys already in use: F3 goes towards the start, and with Shift it goes all the way. The other shortcuts assigned in this constructor are F11, F12 and Ctrl+F, so nothing collides here. Whether the surrounding form or the base class already claims either Shift combination still has to be checked.

The simplest route would be two more handlers that assign SelectedIndex directly, leaving the stepping handlers alone. The trouble is that each would need its own decision about a list without lines, and the present handlers already decide that poorly. Both assign 0 whenever SelectedIndex is -1, without asking whether a line 0 exists. Copying that pattern would spread the same assumption to four places, so I would rather have one method that takes a wanted index and settles on a line that exists.

That method limits the index to the range from 0 to the last line. Each command then only states its wish: back asks for the current index minus one, next for plus one, first for 0, and last for int.MaxValue, which the limit turns into the final line. Passing int.MaxValue looks slightly blunt, but it spares the last-line handler from reading the length itself, and with it a second check for a missing list.

The stepping behaviour has to survive this on a normal list. With no selection, back asks for -2 and next asks for 0; both end on 0, exactly where the old branches put them. On index 0, back asks for -1 and is held at 0. On index 39 of 40, next asks for 40 and is held at 39. In the middle, index 7 becomes 6 or 8 as before. The separate branch for -1 therefore disappears without losing its effect.

For the jump itself, take the 40 lines with index 4 selected. Today there is no command that answers this in one step; F4 gives 5. Under the new code Shift+F4 passes int.MaxValue, the smaller of that and 39 is 39, and that index is assigned. Shift+F3 from there passes 0 and lands on 0. With a single line, both jumps end on index 0, which is right as it is first and last at once.

The empty list is where the result deliberately differs. Today, with no lines and SelectedIndex at -1, F3 or F4 assigns 0, which points at a line that does not exist. What the list control does with such a value is its own affair, and I do not want to depend on it. The new method returns before assigning anything, so -1 stays -1. It also returns when Positionszeilen is null. That matters for F3 in particular: the old back handler never reads the array, so a shared method that read its length unguarded would introduce a failure there.

One more difference follows from the limit. If the index ever sat beyond the end, say 5 with three lines, the old back handler would go to 4 and the old next handler would leave it at 5. Both now arrive at 2, the last real line. The list control probably prevents that state already, but landing on an existing line is the only sensible outcome.

I also keep the habit of not assigning when nothing moves. The old handlers leave SelectedIndex alone at either end, and assigning the same value again might trigger a needless repaint or scroll in the list control. So the method compares first and only writes a different index. The constructor stays parameterless, which AuftragControl relies on when it creates its instance. The comments describing the shortcuts need to mention the jumps as well, or they become incomplete.

A test should pin down the landing index for all four commands from -1, from 0, from a middle line and from the last line, with a list of several lines and a list of one. It should also assert that an empty list and a null list leave SelectedIndex as it was and raise nothing. By hand, I would check that both Shift combinations reach the menu while the list has the focus, since that depends on how the menu items are hosted.

@@ -2,8 +2,9 @@
  * A WinForms control that lists the position lines of the current order, with customer details
  * above and order totals below. It finds its parent AuftragControl when it is created. BindToData
  * and UpdateView do nothing unless this control is that parent's current mask, so a hidden
- * instance never overwrites shared state. Menu shortcuts move the list selection, hand the
- * selected line to the parent for editing, or move on to the next mask.
+ * instance never overwrites shared state. Menu shortcuts step through the list or jump to its
+ * first or last line, hand the selected line to the parent for editing, or move on to the next
+ * mask.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,13 @@
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
 
-            // F3 and F4 step through the list, F11 leaves for Maske3, F12 edits the selection, and
-            // Ctrl+F toggles the list font size.
+            // F3 and F4 step through the list, and with Shift they jump to its first or last line.
+            // F11 leaves for Maske3, F12 edits the selection, and Ctrl+F toggles the list font
+            // size.
             AddMenuItem("Vorige Position", new EventHandler(Back_Click), Shortcut.F3);
             AddMenuItem("Nächste Position", new EventHandler(Next_Click), Shortcut.F4);
+            AddMenuItem("Erste Position", new EventHandler(First_Click), Shortcut.ShiftF3);
+            AddMenuItem("Letzte Position", new EventHandler(Last_Click), Shortcut.ShiftF4);
             AddMenuItem("Weiter", new EventHandler(Exit_Click), Shortcut.F11);
             AddMenuItem("Editieren", new EventHandler(Edit_Click), Shortcut.F12);
             AddMenuItem("Schriftgröße Ändern", new EventHandler(Change_FontSize), Shortcut.CtrlF);
@@ -101,25 +105,22 @@
         {
             // With no selection the first line is chosen. Otherwise the index steps back but stops
             // at 0.
-            if (positionszeilenOverview1.SelectedIndex == -1)
-                positionszeilenOverview1.SelectedIndex = 0;
-            else
-            {
-                if (positionszeilenOverview1.SelectedIndex > 0)
-                    positionszeilenOverview1.SelectedIndex--;
-            }
-
+            SelectPosition(positionszeilenOverview1.SelectedIndex - 1);
         }
         private void Next_Click(object sender, System.EventArgs e)
         {
-            if (positionszeilenOverview1.SelectedIndex == -1)
-                positionszeilenOverview1.SelectedIndex = 0;
-            else
-            {
-                // Stops at the last line, so pressing F4 repeatedly stays on the final position.
-                if (positionszeilenOverview1.SelectedIndex < positionszeilenOverview1.Positionszeilen.Length - 1)
-                    positionszeilenOverview1.SelectedIndex++;
-            }
+            // With no selection the first line is chosen. Stops at the last line, so pressing F4
+            // repeatedly stays on the final position.
+            SelectPosition(positionszeilenOverview1.SelectedIndex + 1);
+        }
+        private void First_Click(object sender, System.EventArgs e)
+        {
+            SelectPosition(0);
+        }
+        private void Last_Click(object sender, System.EventArgs e)
+        {
+            // SelectPosition limits the index to the last line.
+            SelectPosition(int.MaxValue);
         }
 		protected virtual void Exit_Click(object sender, System.EventArgs e)
 		{
@@ -280,5 +281,23 @@
             // Each Ctrl+F flips between the normal and the big font.
             positionszeilenOverview1.BigFont = !positionszeilenOverview1.BigFont;
         }
+
+        /// <summary>
+        /// Selects the line at the given index. An index before the first or after the last line
+        /// ends on that line. Without any lines the selection stays as it is.
+        /// </summary>
+        private void SelectPosition(int index)
+        {
+            if (positionszeilenOverview1.Positionszeilen == null ||
+                positionszeilenOverview1.Positionszeilen.Length == 0)
+                return;
+
+            int letzterIndex = positionszeilenOverview1.Positionszeilen.Length - 1;
+            int neuerIndex = Math.Max(0, Math.Min(index, letzterIndex));
+
+            // Assigns only a different index, so a key press at either end changes nothing.
+            if (positionszeilenOverview1.SelectedIndex != neuerIndex)
+                positionszeilenOverview1.SelectedIndex = neuerIndex;
+        }
     }
 }
